Picking a complete shipping order for stockup means listing each of its lines as order|line, and an entry holding only the order id crashes with an index error. Accept a bare order id as a request for all its stockup lines. Existing order|line requests must behave as before.

SetProcessData splits the input on commas and each entry on "|", then reads info[1] without checking that it exists. A bare order id splits into a single piece, so it fails with an IndexOutOfRangeException. That is a pity, because ShippingStockupDetails already fetches by the order ids in _orderLineDic.Keys and only afterwards narrows the rows to the requested lines. The data for a whole order is loaded anyway; there is just no way to ask for it.

I give the bare form that meaning in both spots. While parsing, a non-blank entry without "|" registers its order id with an empty line list, unless the id is already a key, and moves on. In the filter, a row also passes when _orderLines contains its SHIPPING_ORDER_ID. The raw entries already record which orders came without a line, so a separate set of whole orders would only duplicate that. Looking up the order's lines during parsing is the other option, but it would put a query into a method that now only splits strings, and the later query would fetch the same rows again.

Take "SO1|1,SO2". Today SO1 gets line 1 and then SO2 throws on info[1]. With the change the map is SO1 → [1] and SO2 → [], and the details are line 1 of SO1 plus every stockup line of SO2. For "SO1|1,SO1|2" nothing differs: both entries contain "|", so they take the existing path, and neither equals an order id in the filter.

Mixing "SO1" with "SO1|2" yields all lines of SO1, each once, because the filter goes over rows and not over entries. The map then holds only line 2 for SO1, so any other code that reads those lists, if there is any, has to be checked. A blank entry, as from a trailing comma, must not become an order with an empty id, so it still falls through to the index error. A bare id that matches no order simply selects no rows, just as an unmatched pair does. Tests should pin down the bare id, the mix in both orders, a pairs-only request and the trailing comma.

@@ -1,6 +1,7 @@
 /*
  * Validates the stockup (備貨) lines chosen by a caller and loads their picks into open shipping
- * containers. SetProcessData takes "order|line" entries. The lazy properties then read, once each,
+ * containers. SetProcessData takes "order|line" entries, or a bare order id for all lines of that
+ * order. The lazy properties then read, once each,
  * the matching stockup details, their target LPN ids, the open containers and Pick-status rows for
  * those ids, and the LPN settings for their SKUs. ContainerProcess writes one container's lines
  * and type rows and moves it to Pick status. Commit wraps any such action in a database
@@ -93,8 +94,9 @@
                     // Loads all stockup details of the requested orders. It then keeps only rows
                     // whose CommonMethod.GenerateUniqueKey of order id and line id equals one of
                     // the raw entries in _orderLines, so those entries must have the same form as
-                    // that key. Other lines of the same orders are dropped.
-                    _shippingStockupDetails = _repo.GetByIDs<shipping_stockup_detail>(x => x.SHIPPING_ORDER_ID, _orderLineDic.Keys.ToList(), false).Where(x => _orderLines.Contains(CommonMethod.GenerateUniqueKey(x.SHIPPING_ORDER_ID, x.LINE_ID.ToString()))).ToList();
+                    // that key. Rows whose order id alone is an entry are kept as well, which
+                    // selects the whole order. Other lines of the same orders are dropped.
+                    _shippingStockupDetails = _repo.GetByIDs<shipping_stockup_detail>(x => x.SHIPPING_ORDER_ID, _orderLineDic.Keys.ToList(), false).Where(x => _orderLines.Contains(x.SHIPPING_ORDER_ID) || _orderLines.Contains(CommonMethod.GenerateUniqueKey(x.SHIPPING_ORDER_ID, x.LINE_ID.ToString()))).ToList();
                 }
                 return _shippingStockupDetails;
             }
@@ -182,13 +184,22 @@
         public void SetProcessData(string ids)
         {
             // ids is a comma-separated list of order|line entries. For "SO1|1,SO1|2,SO2|1" the map
-            // becomes SO1 → [1, 2] and SO2 → [1]. An entry without "|" throws an index error on
-            // info[1], and a repeated entry adds its line twice.
+            // becomes SO1 → [1, 2] and SO2 → [1]. A bare order id such as "SO3" asks for all lines
+            // of that order and adds no line number, so alone it gives SO3 → []. A blank entry
+            // throws an index error on info[1], and a repeated order|line entry adds its line twice.
             _orderLines = ids.Split(",").ToList();
             _orderLineDic = new Dictionary<string, List<decimal>>();
             foreach (var l in _orderLines)
             {
                 var info = l.Split("|");
+                if (info.Length == 1 && !string.IsNullOrWhiteSpace(l))
+                {
+                    if (!_orderLineDic.ContainsKey(l))
+                    {
+                        _orderLineDic.Add(l, new List<decimal>());
+                    }
+                    continue;
+                }
                 if (_orderLineDic.ContainsKey(info[0]))
                 {
                     _orderLineDic[info[0]].Add(info[1].ToDecimal());
